The shrub grid always rewrites every shrub's number to its row position when a row is added or removed. Deleting one shrub therefore shifts all later ones, and they no longer match numbers already written on tags or field sheets. Let a form choose to have the grid keep existing numbers, gaps included. Renumbering stays the default, and switching back to it should close the gaps at once.

The header comment states the present rule: each row insertion or removal rewrites the Number of every bound row to its 1-based position. The loop in RenumberRows does this without any condition, setting shrub.Number to i + 1 and copying it into the cell. That suits a tally where the number is only a line counter. It does not suit one where the number identifies a shrub outside the program, because one deletion silently gives every later shrub a new identity.

Take shrubs 1, 2, 3 and 4 and delete number 2. Today the remaining three become 1, 2 and 3, so the shrub tagged 4 is now recorded as 3. With renumbering off they stay 1, 3 and 4. If a shrub is then added, OnItemAdded gives it one past the highest number, which is 5, and that number now stands. Under the present lines the same addition ends up as 4, its row position. The provisional number is thus already the right one for a grid that keeps its numbers; it is just always overwritten.

I add a public AutoRenumber property that starts as true, so a form that never touches it gets the numbering it has now. I put the check inside RenumberRows, around the two assignments, instead of at the places that call it. That keeps the decision in one spot and lets InvalidateCell run in both modes. The repaint matters: a new shrub's number is set on the entity in OnItemAdded, and I cannot be sure that the cell always picks it up by itself, so I would rather keep the invalidation than rely on a change notification from ShrubTally.

The setter does nothing when the value is unchanged. Going from off to on calls RenumberRows straight away; otherwise the gaps would linger until the next row happened to be added or removed. Going from on to off leaves the current numbers alone, and numbers already overwritten do not come back. A form that wants stored numbers preserved should therefore switch it off before binding data, since binding probably raises the same row events. With no bound rows the count is zero, so setting the property early is harmless. One limit remains: if the highest-numbered shrub is deleted, the next addition can reuse its number, because the maximum is taken over what is left. I leave that rule as it is. The header and the comment in OnItemAdded both describe the overwrite as unconditional, so both need the new condition.

A test should pin down the default case, where deleting the second of four gives 1, 2, 3, and the off case, where it gives 1, 3, 4 and a following addition gets 5. It should then switch the property back on and expect 1, 2, 3, 4 immediately, in the entities and in the Number cells. It is also worth checking that loading 1, 3, 4 with the property already off leaves those numbers untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits the shrub tallies of one plot measurement in a self-tracking grid. Each add, change or
- * delete of a tally marks the parent PlotMeasurement dirty through its MeasurementStatus. Each row
- * insertion or removal rewrites the Number of every bound row to its 1-based position.
+ * delete of a tally marks the parent PlotMeasurement dirty through its MeasurementStatus. While
+ * AutoRenumber is on, which is the default, each row insertion or removal rewrites the Number of
+ * every bound row to its 1-based position. While it is off, shrubs keep the numbers they have.
  * PlotMeasurement and PlotMeasurementId must be set before the user edits rows, because the item
  * hooks read them directly.
  */
@@ -22,12 +23,31 @@
         public PlotMeasurement PlotMeasurement { get; set; }
         public Guid PlotMeasurementId { get; set; }
 
+        private bool _autoRenumber = true;
+
+        // When true, shrub numbers always follow the row positions. When false, existing numbers are
+        // kept, gaps included. Set it to false before binding data to preserve stored numbers.
+        // Turning it back on renumbers the bound rows at once.
+        public bool AutoRenumber
+        {
+            get { return _autoRenumber; }
+            set
+            {
+                if (_autoRenumber == value)
+                    return;
+
+                _autoRenumber = value;
+                if (_autoRenumber)
+                    RenumberRows();
+            }
+        }
+
         protected override void OnItemAdded(int index, ShrubTally item)
         {
             item.PlotMeasurementId = PlotMeasurementId;
-            // This is a provisional number: one past the highest existing number, or 1 when the
-            // collection is empty. For example, numbers 1, 2 and 5 give 6. RenumberRows then
-            // overwrites it with the row position whenever rows are added or removed.
+            // This is one past the highest existing number, or 1 when the collection is empty. For
+            // example, numbers 1, 2 and 5 give 6. It is final while AutoRenumber is off. Otherwise
+            // RenumberRows overwrites it with the row position whenever rows are added or removed.
             item.Number = Collection.Any() ? Collection.Max(smi => smi.Number) + 1 : 1;
             PlotMeasurement.SetDirty(nameof(PlotMeasurement.MeasurementStatus), PlotMeasurement.MeasurementStatus);
             base.OnItemAdded(index, item);
@@ -65,11 +85,15 @@
             for (var i = 0; i < count; i++)
             {
                 var cell = this["Number", i];
-                var shrub = Collection[i];
-                shrub.Number = i + 1;
-                // Updates both the entity and the displayed cell, then invalidates the cell so the
-                // grid repaints the new number.
-                cell.Value = shrub.Number;
+                if (AutoRenumber)
+                {
+                    // Updates both the entity and the displayed cell.
+                    var shrub = Collection[i];
+                    shrub.Number = i + 1;
+                    cell.Value = shrub.Number;
+                }
+                // Invalidates the cell in both modes, so that the grid also repaints the number
+                // that a new shrub got when it was added.
                 InvalidateCell(cell);
             }
         }
